Clicking Print with an incomplete request either crashes the page or silently does nothing. A missing "name" query value throws before anything happens. A report file that does not exist on disk fails deep inside the report engine. A filter grid without rows breaks the output-type lookup. An output type other than PDF, XLS, DOC or ALL loads the report and clears the response, then leaves the page stuck on "Sedang mencetak ....!" with the report never closed. A parameter-file line without "=" also throws.

Each of these cases should stop early with a clear message in the error label. Valid requests should print exactly as they do today.

`ubtn_Print_Click` assumes every input it reads is well formed. It builds `namaRpt` from `Request["name"].Trim()`, so a request without a name parameter fails with a null reference before any check runs. The folder check only rejects names that leave the report or Temp folders. It does not ask whether the resolved `.rpt` file exists, so a mistyped name or a sufix/kota combination with no matching file only fails when `rdoc.FileName` is assigned.

The output type is the weakest spot. It is read only after the report is loaded, logon info is applied to every table, parameters are set, and `Response.ClearContent()` and `ClearHeaders()` have run. The code takes `gfilter.DataKeys[0]` without knowing whether the grid has rows, then compares `type` against four literals through `type.Equals`. A null type throws. A value like "HTML" matches none of the branches, so the method just ends. By then the response has been cleared, the label still reads "Sedang mencetak ....!", and `rdoc` is neither closed nor disposed.

I want the cheap checks to run before the report engine is touched. The name check goes where `namaRpt` is built. I read `Request["name"]` once, reject it when it is null or only whitespace, and build `namaRpt` from the trimmed value, so a valid name gives exactly the same file name as before. Right after the folder check, while nothing is loaded yet, I add the other checks: `File.Exists(AppPathRpt)`, the filter-grid lookup and the output-type test. The lookup now checks `gfilter.DataKeys.Count` and an empty "Name" key before calling `DC.GetValue`. The old `KeyColumn`/`type` lines further down go away, and their comment moves with them and is rewritten, because the grid is no longer just assumed to have a row. Moving the read earlier is safe. `DC.GetValue` is a plain read from the data control and nothing in between writes that value, so `type` holds the same string it did before.

For the type test I keep exact, case-sensitive matching on "PDF", "XLS", "DOC" and "ALL", the same literals the branches use. Accepting lower case or trimming would quietly change which requests succeed, and nothing asks for that. Because the test uses C# string inequality, a null type fails it and gets the message instead of throwing. After this check every request that reaches the branches matches one of them, so the silent fall-through at the end can no longer happen.

Inside the parameter loop, `datapar[1]` is read without checking that the split produced two parts. `RemoveEmptyEntries` makes this worse: a line like "Tanggal" or "=x" yields a single element. By that point the report is loaded, so on a malformed line I close and dispose `rdoc` before writing the message and returning. The response has not been cleared yet at that point, so the label still reaches the page. I put the offending line in the message so the parameter file can be fixed.

I could have wrapped the whole handler in one try/catch and shown the exception. That would still load the report for a request that was bound to fail, leave `rdoc` open, and hide which input was wrong. The unrecognised type case would still run to the end without any exception at all. Separate early checks with specific messages match how the method already reports an invalid name.

Here are two examples. With no "name" parameter, the current code throws at `Trim()`. With the change, the label reads "Nama report belum ditentukan!" and nothing else runs. With name "rpt1", default sufix, empty kota and type "HTML", the current code loads `rpt1.rpt`, sets its parameters, clears the response and ends with the report open. With the change, it stops before `new MReport()` and shows "Jenis output report tidak dikenal!". With type "PDF" and an existing file, the behaviour is unchanged: `rpt1.rpt.pdf` is still exported and opened.

A test should pin down several cases. A missing name and a blank name each produce a message. A name whose resolved file is absent produces a message without creating a report. An empty filter grid and a null or unknown type stop before loading, and a lower-case "pdf" still matches no branch, as today. A parameter line without "=" closes the report and shows the line. The four valid types keep their current file names and popup URLs.

@@ -151,13 +151,41 @@
             KotaRpt = "-" + KotaRpt;
         }
         // For example name "rpt1", Sufix "A" and Kota "X" give "rpt1-A-X.rpt".
-        string namaRpt = Request["name"].Trim() + SufixRpt + KotaRpt + ".rpt";
+        string reqName = Request["name"];
+        if (string.IsNullOrEmpty(reqName) || reqName.Trim().Length == 0) {
+            ulbl_Error.Text = "Nama report belum ditentukan!";
+            return;
+        }
+        string namaRpt = reqName.Trim() + SufixRpt + KotaRpt + ".rpt";
         string AppPathRpt = MapPath("~/pReport/Rpt/" + namaRpt);
         // Both the report path and its Temp counterpart must resolve inside their folders, so a
         // name carrying ".." segments that leave them is refused.
         if (!IsInsideFolder(AppPathRpt, MapPath("~/pReport/Rpt/"))
             || !IsInsideFolder(MapPath("~/Temp/" + namaRpt), MapPath("~/Temp/"))) {
             ulbl_Error.Text = "Nama report tidak valid!";
+            return;
+        }
+        if (!File.Exists(AppPathRpt)) {
+            ulbl_Error.Text = "File report tidak ditemukan: " + namaRpt;
+            return;
+        }
+
+        // The output type is read from the data control using the "Name" key of the first filter
+        // row. It is checked here, before the report is loaded and the response is cleared, so an
+        // empty filter grid or an unknown type leaves a message instead of an exception or a
+        // cleared page with the report still open.
+        if (gfilter.DataKeys.Count == 0) {
+            ulbl_Error.Text = "Filter report tidak tersedia!";
+            return;
+        }
+        var KeyColumn = (string) gfilter.DataKeys[0].Values["Name"];
+        if (string.IsNullOrEmpty(KeyColumn)) {
+            ulbl_Error.Text = "Filter report tidak tersedia!";
+            return;
+        }
+        string type = (string) DC.GetValue(KeyColumn);
+        if (type != "PDF" && type != "XLS" && type != "DOC" && type != "ALL") {
+            ulbl_Error.Text = "Jenis output report tidak dikenal!";
             return;
         }
 
@@ -198,6 +226,14 @@
         for (int i = 1; i < list.Count; i++) {
             string pars = list[i].ToString();
             string[] datapar = pars.Split(new[] {"="}, StringSplitOptions.RemoveEmptyEntries);
+            if (datapar.Length < 2) {
+                // A line without a name and a value cannot be applied; the loaded report is
+                // released before the message is shown.
+                rdoc.Close();
+                rdoc.Dispose();
+                ulbl_Error.Text = "Parameter report tidak valid: " + pars;
+                return;
+            }
             string name = datapar[0];
             string arrVal = datapar[1];
             var arrTmp = arrVal.Split(new[] {";"}, StringSplitOptions.None);
@@ -229,10 +265,6 @@
         Response.Buffer = false;
         Response.ClearContent();
         Response.ClearHeaders();
-        // The output type is read from the data control using the "Name" key of the first filter
-        // row, so the filter grid must have at least one row.
-        var KeyColumn = (string) gfilter.DataKeys[0].Values["Name"];
-        string type = (string) DC.GetValue(KeyColumn);
 
         string appPathtmp = "";
         try {
